While the window is open with its loading indicator, the status text beside that indicator is fixed. Start-up code that moves from one stage to the next cannot say so, and the user cannot tell how much work is left or whether anything has stalled.

Code that opens this window should be able to change the status text and report how many steps out of a known total are finished, from any thread. Progress should appear as a thin bar along the bottom edge. Until progress is reported, the window should look as it does today.

The loading branch of BuildContent creates the indicator and a status label as two locals, places them on the drawing canvas and then forgets them. The label takes its text from _statusText at that moment. Once the branch ends, nothing in the class holds the label, so the text on screen can only change if the whole content is laid out again. That is the root of the gap: the window knows how to draw a status, but not how to revise one.

The second half of the gap is that there is no notion of progress at all. DrawBackground paints the image and stops, and the indicator only says that something is happening. A start-up with eight stages looks the same at stage one and at stage seven.

The tempting shortcut is to assign _statusText and call BuildContent again. I reject it, because that method rebuilds everything, including a fresh loading indicator and the licensee lines. Doing so on every stage would probably restart the animation and flicker, and it would re-read state unrelated to the status. Swapping one label is the right grain.

So I keep the label in a field, together with the point where it belongs. BuildLoadingRow does what the branch does now: it adds the indicator, works out the label position and adds the label. When a new text arrives, the old label is removed from the canvas and disposed, and a new one goes to the remembered point. I prefer this to setting a text property on the existing label, because its type is the program's own and the file only ever passes it text through the constructor.

The position needs care because there are two layouts. With the flag on, both coordinates are fixed and the label goes 25 scaled pixels below the indicator. With it off, the label sits at LeftMargin plus the indicator's width plus 5, and 2 pixels below the row. The second case reads the indicator's Bounds after it has been added, so I keep that order and store the result instead of recomputing it later, when the width might differ. A replaced text therefore starts exactly where the first one did.

The file's header says a worker task may call BuildContent again when it finds a signed-in entry. That rebuild has to show the newest status, not the one the window opened with. Since UpdateStatus writes _statusText before it touches the label, and AddStatusLabel reads that same field, a rebuild picks up the latest text by itself. It also overwrites the stored label and position, so the next swap removes the label that is really on the canvas.

For progress I take completed and total steps as whole numbers rather than a fraction. Start-up code naturally counts stages, and this keeps the division and the limits in one place. A total of zero or less means the amount of work is unknown, and the bar is hidden. Anything else is clamped between 0 and 1, so a miscounted ninth step out of eight gives a full bar instead of one running past the edge.

The bar goes along the bottom edge, painted right after the background image. A row of its own under the status text would have to fit around positions that come from layout constants and might collide with whatever sits there. The bottom edge depends only on the image size and ImageScale, which DrawBackground already uses. The track is faint white and the filled part uses the text colour, so it belongs with the labels.

Take a window whose image is drawn at 400 by 300 and a caller reporting 3 of 8. Today there is no way to pass that on and the painted picture is just the image. With the new code the fraction is 0.375, the track spans all 400 pixels from y 296 with a height of 4, and the filled part is 150 pixels wide. At scale 0.8 the same image is 320 by 240, the bar is 3.2 pixels high and the filled part is 120 wide.

For the text, suppose the window opens with "Loading" and the caller later passes "Opening projects". At present "Loading" remains on screen, since the label was only a local. Afterwards the old label is gone and "Opening projects" stands at the same point, with the same font size and colour. Passing "Opening projects" a second time does nothing, which spares needless swaps when a caller reports the same stage repeatedly.

Threads matter because loading work is likely to run off the application thread. Both new methods hand their work to ExecuteOnApplicationThread, so the fields and the canvas are only touched there. I assume that calls from one thread run in the order they were made, which still has to be checked in that helper. A caller that blocks the application thread will still see no repaint until it yields, and nothing in this class can cure that.

An update can also be queued just before the window goes away. _xxx__xx___xx__x__xxxx_ closes by calling Dispose, so I set a flag there first, and a late update then returns without adding a label to a disposed canvas. Code that calls Dispose directly does not pass through this method, so it should stop reporting before it does that. I accept this limit rather than reach into the base window's disposal.

Windows opened without the loading indicator have no status row. For them UpdateStatus keeps the text and shows nothing, and UpdateProgress leaves the bar hidden. For existing callers the first picture stays the same: the fraction starts out null, so DrawProgress returns at once, and the label's text, colour, size and position come from the same expressions as before. Colour and font size move into shared members only because the label is now created outside BuildContent, and the other labels keep receiving the same values.

Tests should pin down the observable points. The initial row should match today's coordinates in both layouts. A changed text should leave exactly one status label at the old position, and a BuildContent run after an update should show the new text. For the bar, 0 of 8 draws only the track, 3 of 8 fills three eighths, 9 of 8 fills it completely and a total of 0 hides it. I also want the drawing canvas confirmed to offer the usual RemoveChild and QueueDraw, which its AddChild calls strongly suggest.

@@ -6,7 +6,8 @@
  * labels from top to bottom. On Windows a tiny test widget is polled by a timer and then removed.
  * A worker task looks up a signed-in entry for the active user and, if one is found, replaces the
  * licensee texts and calls BuildContent again on the application thread. A click closes the window
- * through Dispose only when closeOnClick was passed.
+ * through Dispose only when closeOnClick was passed. A window with the loading indicator can be
+ * given a new status text and a progress bar along its bottom edge while it is open.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,16 @@
         private Xwt.Drawing.Image _backgroundImage;
         private Canvas _rootCanvas;
         private const int SkiaTestSize = 4;
+        /// <summary>
+        /// In pixels at scale 1; at scale 0.8 the bar is 3.2 pixels high.
+        /// </summary>
+        private const double ProgressBarHeight = 4d;
+        private static readonly Xwt.Drawing.Color s_textColor = new Xwt.Drawing.Color(1.0, 1.0, 1.0, 0.7);
+        private static readonly Xwt.Drawing.Color s_progressTrackColor = new Xwt.Drawing.Color(1.0, 1.0, 1.0, 0.2);
         private readonly bool _showLoadingIndicator;
         /// <summary>
-        /// Hosts every label and control added by BuildContent, and raises the click that may close
+        /// Paints the background and the progress bar, hosts every label and control, and raises
+        /// the click that may close
         /// the window.
         /// </summary>
         private _x____xxxx_____xxx_xxxxx _drawingCanvas;
@@ -41,6 +49,7 @@
         /// 18 pixels at scale 1; at scale 0.8 it is 14.4, truncated to 14.
         /// </summary>
         private int LineHeight => (int) (18*_scale);
+        private double BodyFontSize => __xx__x__________x__xx_x._x____xxxxxx__x_x_____x*_scale;
 
         /// <summary>
         /// Either 1 or 0.8, fixed once in InitializeComponent before any layout runs.
@@ -57,6 +66,16 @@
         private string _licenseeText;
         private string _licenseDetails;
         private string _statusText;
+        /// <summary>
+        /// The label now on the canvas and its place; both are set only with the loading indicator.
+        /// </summary>
+        private ______x_x_xxx______x__x _statusLabel;
+        private Point _statusPosition;
+        /// <summary>
+        /// From 0 to 1, or null while no progress bar is shown.
+        /// </summary>
+        private double? _progressFraction;
+        private bool _closed;
         private WelreLio._xx_x___xx___xxx______x_.ISkiaTestView _skiaTestView;
         /// <summary>
         /// The image is drawn at half size: an 800x600 image gives a 400x300 window at scale 1, or
@@ -84,7 +103,54 @@
         /// </summary>
         public void _xxx__xx___xx__x__xxxx_()
         {
+            _closed = true;
             Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the status text beside the loading indicator; may be called from any thread.
+        /// Without the loading indicator there is no status row, and the text is only kept.
+        /// </summary>
+        public void UpdateStatus(string statusText)
+        {
+            Application.ExecuteOnApplicationThread(() =>
+            {
+                if (_closed || statusText == _statusText)
+                {
+                    return;
+                }
+
+                // BuildContent reads this field too, so a later rebuild shows the newest text.
+                _statusText = statusText;
+                if (_showLoadingIndicator)
+                {
+                    _drawingCanvas.RemoveChild(_statusLabel);
+                    _statusLabel.Dispose();
+                    AddStatusLabel();
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Fills the bar to completedSteps out of totalSteps; may be called from any thread. A
+        /// total of zero or less hides the bar, and it never shows without the loading indicator.
+        /// </summary>
+        public void UpdateProgress(int completedSteps, int totalSteps)
+        {
+            var fraction = totalSteps > 0
+                ? Math.Max(0d, Math.Min(1d, (double) completedSteps/totalSteps))
+                : (double?) null;
+
+            Application.ExecuteOnApplicationThread(() =>
+            {
+                if (_closed || !_showLoadingIndicator || fraction == _progressFraction)
+                {
+                    return;
+                }
+
+                _progressFraction = fraction;
+                _drawingCanvas.QueueDraw();
+            }, true);
         }
 
         public override bool ___xxxx_xxxxx___xxx__x_x => true;
@@ -95,6 +161,36 @@
             // The whole image is drawn at the origin at full opacity, whatever the dirty
             // rectangle.
             context.DrawImage(_backgroundImage, 0, 0, _backgroundImage.Width*ImageScale, _backgroundImage.Height*ImageScale, 1);
+            DrawProgress(context);
+        }
+
+        /// <summary>
+        /// A faint track across the whole bottom edge, with the finished share painted over it.
+        /// </summary>
+        private void DrawProgress(Context context)
+        {
+            if (_progressFraction == null)
+            {
+                return;
+            }
+
+            var barWidth = _backgroundImage.Width*ImageScale;
+            var barHeight = ProgressBarHeight*_scale;
+            var barTop = _backgroundImage.Height*ImageScale - barHeight;
+
+            context.Save();
+            context.SetColor(s_progressTrackColor);
+            context.Rectangle(0, barTop, barWidth, barHeight);
+            context.Fill();
+
+            if (_progressFraction.Value > 0)
+            {
+                context.SetColor(s_textColor);
+                context.Rectangle(0, barTop, barWidth*_progressFraction.Value, barHeight);
+                context.Fill();
+            }
+
+            context.Restore();
         }
 
         /// <summary>
@@ -231,7 +327,7 @@
             TitleBarLayoutHelper._x_xxxx_xx_x___xx_____x(_drawingCanvas);
 
 
-            var textColor = new Xwt.Drawing.Color(1.0, 1.0, 1.0, 0.7);
+            var textColor = s_textColor;
 
             var trialText =
                 WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(
@@ -258,8 +354,7 @@
                        4.0*
                        _scale);
 
-            var fontSize =
-                __xx__x__________x__xx_x._x____xxxxxx__x_x_____x*_scale;
+            var fontSize = BodyFontSize;
 
             // A value of -1 means there is no expiry to show.
             if (_x_xx__xx__x_xxx___x_xx_.__xxxxx______x____x_xx_x != -1)
@@ -391,37 +486,7 @@
                 // Adds 15 scaled pixels of space above the indicator row.
                 top += (int) (15*_scale);
 
-                var loadingIndicator = new _xx_x_x_xx_xxx__x__x__x_()
-                    {_x__xxxx_x_x__xxx_xx__x = __xx__x__________x__xx_x.__xxx___xxx_x_x_____xx_x};
-
-                var statusLabel =
-                    new ______x_x_xxx______x__x(_statusText) {TextColor = textColor};
-                statusLabel.Font = statusLabel.Font.WithSize(fontSize);
-
-                // Either fixed scaled coordinates, with the status label 25 scaled pixels below
-                // the indicator, or inline on the current row.
-                if (__xx__x__________x__xx_x.____xx_x___x______xxxx_)
-                {
-                    _drawingCanvas.AddChild(
-                        loadingIndicator,
-                        (int) (__xx__x__________x__xx_x.___xxxxxxxx_x_xx_x_x__x*_scale),
-                        (int) (__xx__x__________x__xx_x._xx___x_x_xx__x_x___*_scale));
-
-                    _drawingCanvas.AddChild(
-                        statusLabel,
-                        (int) (__xx__x__________x__xx_x.___xxxxxxxx_x_xx_x_x__x*_scale),
-                        (int) (__xx__x__________x__xx_x._xx___x_x_xx__x_x___*_scale) +
-                        (int) (25d*_scale));
-                }
-                else
-                {
-                    _drawingCanvas.AddChild(loadingIndicator, LeftMargin, top);
-
-                    // The status label sits 5 pixels right of the indicator and 2 pixels lower.
-                    _drawingCanvas.AddChild(statusLabel,
-                        LeftMargin + loadingIndicator.Bounds.Width + 5,
-                        top + 2);
-                }
+                BuildLoadingRow(top);
 
 
                 top += LineHeight;
@@ -457,6 +522,41 @@
         }
 
         /// <summary>
+        /// Adds the indicator and the status label, and keeps the label's place for later texts.
+        /// </summary>
+        private void BuildLoadingRow(int top)
+        {
+            var loadingIndicator = new _xx_x_x_xx_xxx__x__x__x_()
+                {_x__xxxx_x_x__xxx_xx__x = __xx__x__________x__xx_x.__xxx___xxx_x_x_____xx_x};
+
+            // Either fixed scaled coordinates, with the status label 25 scaled pixels below
+            // the indicator, or inline on the current row.
+            if (__xx__x__________x__xx_x.____xx_x___x______xxxx_)
+            {
+                var fixedLeft = (int) (__xx__x__________x__xx_x.___xxxxxxxx_x_xx_x_x__x*_scale);
+                var fixedTop = (int) (__xx__x__________x__xx_x._xx___x_x_xx__x_x___*_scale);
+                _drawingCanvas.AddChild(loadingIndicator, fixedLeft, fixedTop);
+                _statusPosition = new Point(fixedLeft, fixedTop + (int) (25d*_scale));
+            }
+            else
+            {
+                _drawingCanvas.AddChild(loadingIndicator, LeftMargin, top);
+
+                // The status label sits 5 pixels right of the indicator and 2 pixels lower.
+                _statusPosition = new Point(LeftMargin + loadingIndicator.Bounds.Width + 5, top + 2);
+            }
+
+            AddStatusLabel();
+        }
+
+        private void AddStatusLabel()
+        {
+            _statusLabel = new ______x_x_xxx______x__x(_statusText) {TextColor = s_textColor};
+            _statusLabel.Font = _statusLabel.Font.WithSize(BodyFontSize);
+            _drawingCanvas.AddChild(_statusLabel, _statusPosition.X, _statusPosition.Y);
+        }
+
+        /// <summary>
         /// Reads the first four key characters, so any key shorter than four throws.
         /// </summary>
         private static string Decode(string text, string key)
